The launch calculation for the mortar shell is written out twice in `Init`, once for a target above the shell and once for one at or below it. Both copies express the same physics in different shapes, with the lower limit on the vertical gap sitting inline as a bare number. Anyone tuning the arc has to change both copies and check that they still agree. Please bring this down to a single calculation that covers targets at any height. Shells must fly exactly as they do now: same peak heights, speeds, flight times and use of randomness.

`Init` has to turn a start point and a target point into a launch speed and a flight time. Today it takes the absolute vertical gap into `temp`, derives `hModification` from it with a floor of 2, and then splits on whether the target is higher than the shell. Each branch picks a random `h`, computes `Vy` as the square root of 2 * gravity * h, and works out `flightDuration` with its own formula.

The split exists mainly because `temp` has lost its sign. Once the gap is absolute, the code needs a branch to know whether to subtract or add `2 * temp / gravity` under the root, and the rest of the arithmetic gets copied along with it. The upward branch names the apex time `ts` and clamps the term under the root, while the downward branch spells out `Vy / gravity` three times and has no clamp. They look like two different formulas, but they are one: apex time plus the fall from the apex to the target.

So I keep the sign. A local `drop`, the shell's height minus the target's height, is positive for a target below and negative for one above. With that, the time is always ts plus the square root of ts squared plus 2 * drop / gravity. The peak height also becomes one expression: the random clearance, plus the target's height above the shell when there is any, which is the larger of -drop and 0. The floor on the gap becomes a named constant next to the two height factors, since it belongs with them when someone tunes the arc.

I considered keeping the branches and only pulling the repeated `Vy` line out below them. That removes one line of repetition and leaves the two flight time formulas, which are the part that is hard to compare by eye. I put the time formula in a small private static method instead, because it depends only on the launch speed and the drop, and its explanation can then sit in one place rather than be split between branches. The height choice stays in `Init`, where the random draw is easy to see.

Take a target 2 units below the shell and a random draw of 0.8. The present lines go through the lower branch: `Vy` is about 3.96 and the time is 0.404 + sqrt(0.163 + 0.408), about 1.16 s. With the signed form, `drop` is 2, the height is 0 + 0.8, and the same numbers go under the root. Now take a target 3 units above and a draw of 1.0. Today `h` is 4, `Vy` is about 8.85, `ts` about 0.904, and the time about 0.904 + sqrt(0.816 - 0.612), roughly 1.36 s. In the new form `drop` is -3, the height is 3 + 1.0, and adding 2 * drop / gravity subtracts the same 0.612.

The boundaries need care. At equal heights the present code takes the lower branch, and the new expression adds 0 to the draw, so the result matches. A gap of exactly 2 gives 2 on either side of the old comparison, so taking the maximum is equivalent. The clamp now also covers lower targets, but there the value under the root is a sum of two non-negative terms, so it cannot change anything. The smallest possible peak is 0.4, which already gives a positive apex time, so the early return for a non-positive duration behaves as before and I leave it alone.

The random draw matters as much as the arithmetic. Each call to `Init` makes exactly one `Random.Range` call today, with bounds built from the floored gap and the two factors. I keep one call with the same bounds, so a seeded sequence is consumed identically. The signature of `Init` stays as it is too; the boss, flyer, worm and other creeps pass a target position, damage, area and creep ID, and none of them has to change.

I also read the start position once into a local and use it for both the drop and the horizontal speed, so the whole launch is visibly based on one point. A test should fix the random seed and compare the landing time for a target well above, one well below, one at the same height, and one with a gap under 2 against the values of the present formulas. The higher target is the one to watch, because a wrong sign on `drop` shows there at once.

@@ -13,6 +13,7 @@
 	private const float gravity = 9.8f;
 	private const float heightFactor1 = 0.2f;
 	private const float heightFactor2 = 0.4f;
+	private const float minHeightGap = 2.0f;
 	
 	private Vector3 targetPos;
 	private Transform trans;
@@ -60,42 +61,23 @@
 		this.areaOfEffect = areaOfEffect;
 		this.damageCauser = damageCauser;
 		
-		float h = 0.0f;
-		float temp = Mathf.Abs (targetPos.y - trans.position.y);
-		
-		float hModification = temp;
-		if (temp <= 2f) {
-			hModification = 2.0f;
-		}
-		
-		flightDuration = 0.0f;
+		Vector3 start = trans.position;
+		// Positive for a target below the shell, negative for one above it.
+		float drop = start.y - targetPos.y;
+		float gap = Mathf.Max (Mathf.Abs (drop), minHeightGap);
 
-		if (targetPos.y > trans.position.y) {
-			h = temp + Random.Range (hModification * heightFactor1, hModification * heightFactor2);
-			// Launch speed for apex height h: Vy = sqrt(2gh). For h = 0.8, Vy is about 3.96.
-			Vy = Mathf.Sqrt (2 * gravity * h);
-			float ts = Vy / gravity;
-			// For an upward target the flight time is the apex time plus the fall from apex to
-			// target. The apex is above the target, so the sqrt term is clamped to 0 only against
-			// rounding.
-			float under = ts * ts - 2 * temp / gravity;
-			if (under < 0)
-				under = 0f;
-			flightDuration = Vy / gravity + Mathf.Sqrt (under);
-		} else {
-			h = Random.Range (hModification * heightFactor1, hModification * heightFactor2);
-			Vy = Mathf.Sqrt (2 * gravity * h);
-			// For a lower target, the time is the positive root of the drop equation. With Vy =
-			// 3.96 and a drop of 2, this is 0.404 + sqrt(0.163 + 0.408), about 1.16 s.
-			flightDuration = (Vy / gravity) + Mathf.Sqrt (Vy / gravity * (Vy / gravity) + 2 * temp / gravity);
-		}
+		// The apex clears the higher of the shell and the target.
+		float h = Mathf.Max (-drop, 0f) + Random.Range (gap * heightFactor1, gap * heightFactor2);
+		// Launch speed for apex height h: Vy = sqrt(2gh). For h = 0.8, Vy is about 3.96.
+		Vy = Mathf.Sqrt (2 * gravity * h);
+		flightDuration = FlightTime (Vy, drop);
 		
 		// A non-positive time leaves the shell without velocity or visuals.
 		if (flightDuration <= 0.0f) {
 			return;
 		}
 		
-		Vx = (targetPos.x - trans.position.x) / flightDuration;
+		Vx = (targetPos.x - start.x) / flightDuration;
 		
 		verticalVelocity = Vy;
 		elapseTime = 0.0f;
@@ -104,6 +86,15 @@
 
 		fireBallRender.enabled = true;
 		trail.gameObject.SetActive (true);
+	}
+
+	// Apex time plus the fall from the apex to the target. With a launch speed of 3.96 and a drop
+	// of 2, this is 0.404 + sqrt(0.163 + 0.408), about 1.16 s.
+	private static float FlightTime (float launchSpeed, float drop)
+	{
+		float ts = launchSpeed / gravity;
+		// The apex is above the target, so the sqrt term is clamped to 0 only against rounding.
+		return ts + Mathf.Sqrt (Mathf.Max (0f, ts * ts + 2 * drop / gravity));
 	}
 
 	private void FixedUpdate ()
